P_GAMMERepository can only build a P_GAMME when the G_Type and cbIndice columns arrive as exactly a short. If the row comes from a query that yields the same small number as a tinyint, int or bigint, for instance through an expression, the read fails with an invalid cast although the value fits perfectly well. Such rows should load normally. A whole number too large or too small for the property must still be refused, never truncated, and the error should say which column and value were at fault. Nulls, shorts and non-integer columns should behave as they do today.

The trouble sits in the two lines that fill G_Type and cbIndice. Each takes the object out of the DataRow, checks it against DBNull.Value, and otherwise applies a (short?) cast. Because the indexer returns object, that cast is an unboxing, not a numeric conversion. Unboxing to short? succeeds only when the box holds a short. A boxed int of 1 is no good, even though 1 is a perfectly valid short.

This matters because the type in the DataRow is decided by the query that filled the table, not by the property it ends up in. A plain select of a smallint column gives a short, and the present lines are happy with it. An arithmetic expression or a conditional with an integer literal can turn the same column into an int, and an explicit cast can give a tinyint or bigint. Whether any query in the program does that today still has to be checked, but the mapping has no reason to depend on it.

Take a row where G_Type is a boxed int with the value 1. Under the present line the DBNull test passes, the unboxing runs and an InvalidCastException comes out, so no object is returned at all. With ReadShort the value is recognised as an int, widened to a long, found to be within the short range and returned as 1. A row where cbIndice is a boxed short of 3 gives 3 both before and after, since it skips the integer branch and goes through the same cast as now.

The shortest remedy would be to call Convert.ToInt16 on whatever the column holds. I don't want that, because it is far too generous: it rounds a decimal of 1.5, turns a bool into 0 or 1, and parses strings. Each of those fails loudly today, and a wrongly mapped column ought to keep failing. So I accept only byte, int and long, which are the other integer types SQL Server hands to .NET, and leave everything else to the existing cast. A decimal or a string therefore still ends in an InvalidCastException.

Range is the other point to settle. Once wider integers are let in, a value such as 40000 can reach the method, and a bare cast from long to short would, in the default unchecked context, wrap it to a negative number without a word. I check against short.MinValue and short.MaxValue and throw an OverflowException instead. That row already fails now, but with an InvalidCastException, so the exception type differs for this one case. The message names the column and the number, because two columns go through the same code and a generic overflow text would not say which one is wrong.

I put the logic in one private static method rather than writing it out for each column, since both properties need identical treatment and the inline conditional expression is already long. The G_Intitule line is left as it is; a string column has no comparable question of width. The lookup by column name is unchanged too, so a missing column still throws from the DataRow indexer before any of the new checks run.

Two comments need to move with the behaviour. The summary above GetObjectFromDataRow says that a column not stored as a short throws, which would become false, so it has to describe the wider types and the range check. The comment at the top of the file describes the numeric columns simply as short?, which remains right for the property but deserves a word on what reading accepts.

A test can build a DataTable in memory, with no database. It should pin that G_Type and cbIndice columns typed as byte, int and long all give the expected short, that DBNull in an int column gives null, and that -32768 and 32767 held as int are accepted. It should also check that 32768 raises an OverflowException whose message contains the column name, and that a decimal column still raises an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the P_GAMME table to P_GAMME objects and builds SqlParameters from them. Both
  * directions use the same three columns: G_Intitule as a string, and G_Type and cbIndice as
- * short?. DBNull is read as null, and null is written back as DBNull.
+ * short?. Reading also accepts the two numeric columns as byte, int or long when the value fits
+ * in a short. DBNull is read as null, and null is written back as DBNull.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Reads all three columns by name. A missing column throws, and so does a G_Type or
-        /// cbIndice column not stored as a short. IsInitializing is true only while the values are
-        /// copied, so it is false on the returned object.
+        /// cbIndice column that is not an integer or whose value does not fit in a short.
+        /// IsInitializing is true only while the values are copied, so it is false on the
+        /// returned object.
         /// </summary>
         public override P_GAMME GetObjectFromDataRow(DataRow dataRow)
         {
@@ -35,8 +37,8 @@
                 IsInitializing = true
             };
             item.G_Intitule = dataRow["G_Intitule"] != DBNull.Value ? (string)dataRow["G_Intitule"] : null;
-            item.G_Type = dataRow["G_Type"] != DBNull.Value ? (short?)dataRow["G_Type"] : default(short?);
-            item.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : default(short?);
+            item.G_Type = ReadShort(dataRow, "G_Type");
+            item.cbIndice = ReadShort(dataRow, "cbIndice");
             item.IsInitializing = false;
             return item;
         }
@@ -93,5 +95,29 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Reads a numeric column as a short, with DBNull as null. A query can return the same
+        /// number as a byte, int or long, so these are converted after a range check. Any other
+        /// type fails on the cast instead of being rounded or parsed.
+        /// </summary>
+        private static short? ReadShort(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is byte || value is int || value is long)
+            {
+                var number = Convert.ToInt64(value);
+                if (number < short.MinValue || number > short.MaxValue)
+                {
+                    throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit in a short.", columnName, number));
+                }
+                return (short)number;
+            }
+            return (short?)value;
+        }
     }
 }
